The default-values attribute always lets a user type something outside its list, so a component property that only accepts a fixed set of strings cannot say so. Property authors should be able to state, where they declare the list, that only the listed values may be entered. Declarations that give just the list must keep compiling and keep allowing free entry as they do today.

AllowOvertype returns a literal true, and the only constructor takes the value string and nothing else. Whoever declares the attribute therefore has no say in the matter: the list is always a set of suggestions. That suits a property with common presets, but not one whose component understands only a few words. There the list is really the complete set of legal values, and the attribute reports that anything goes.

The answer has to come from the declaration, because the list is given there and the author of the property knows whether it is complete. I add a second constructor taking the string and a bool, keep the bool in a readonly field, and have AllowOvertype return it. A bool constant is a legal attribute argument, so the usage stays on one line. The existing constructor passes true along, which leaves the list building in one body and the present behaviour as the default.

I considered three other shapes. A settable named property would read well at the usage, but the natural name is already taken by the AllowOvertype method, and a second name for the same idea would confuse; it would also make the setting changeable after construction. An optional parameter on the existing constructor would work in source, but it removes the one-argument signature that already compiled assemblies bind to, so an overload is safer. A subclass overriding AllowOvertype needs a whole type to carry one flag.

Take the declaration DefaultValues("Yes,No"). Today AllowOvertype gives true for it, and it still gives true afterwards, since the one-argument constructor hands over true. DefaultValues("Yes,No", false) does not compile today because no constructor accepts two arguments; with the overload it compiles and AllowOvertype gives false. DefaultValues("Yes,No", true) is simply the explicit form of the first. The awkward case is a null or empty string combined with false: the list is empty and typing is refused, so there is nothing a user can enter. I don't override the author's explicit choice silently there, but I do say in the parameter's documentation that a restricted list should not be empty.

A test should pin three things: the one-argument form reports true, the two-argument form reports whichever bool it was given, and both forms yield the same data source for the same string, including an empty list for null. The attribute only reports the setting; the editor that presents the property probably asks AllowOvertype and locks its input accordingly. It still has to be checked that this path behaves when the answer is false, since this attribute has never given that answer before. Values already saved that fall outside a newly restricted list also deserve a look when an author opts in, because nothing here validates them.

@@ -12,13 +12,31 @@
     public class DefaultValuesAttribute : ConnectionPropertyDynamicSourceValues
     {
         private List<string> _values;
+        private readonly bool _allowOvertype;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DefaultValuesAttribute"/> class.
+        /// Initializes a new instance of the <see cref="DefaultValuesAttribute"/> class that
+        /// allows values outside the list to be entered.
         /// </summary>
         /// <param name="values">The string value list.</param>
         public DefaultValuesAttribute(string values)
+            : this(values, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultValuesAttribute"/> class,
+        /// specifying whether values outside the list may be entered.
+        /// </summary>
+        /// <param name="values">The string value list.</param>
+        /// <param name="allowOvertype">
+        /// true if the list only suggests values; false if it holds every accepted value. A
+        /// restricted list should not be empty, as no value could then be entered.
+        /// </param>
+        public DefaultValuesAttribute(string values, bool allowOvertype)
+        {
+            _allowOvertype = allowOvertype;
+
             // The list is created before the empty check, so a null or empty string yields an
             // empty list rather than a null source.
             _values = new List<string>();
@@ -35,8 +53,9 @@
         /// <returns>true if overtype is allowed; otherwise, false.</returns>
         public override bool AllowOvertype()
         {
-            // Overtype is allowed, so a user may enter a value that is not in the default list.
-            return true;
+            // When overtype is allowed, a user may enter a value that is not in the default list.
+            // This is the case unless the declaration restricts the property to the list.
+            return _allowOvertype;
         }
 
         /// <summary>
